Tilting dependent 2 of the chest while the chest is centred swings it sideways. Requests 30 and 32 always send it to yaw 210 or 150, even after request 13 or a sink with 5 has brought everything back to 180, and also when no side has been chosen yet. The chest and the part on top of it then point in different directions.

A tilt or its return should keep the yaw the chest was last sent to: 210 or 150 when turned to a side, 180 when centred. Tilts on a turned chest must behave as they do now.

The tilt requests decide their yaw from CTurnoJug alone. In both 30 and 32 the test is whether it equals 0: if so the target yaw is 210, otherwise 150. There is no branch for a chest that faces the middle, although the recentring request and the sinking request both rotate the chest and dependent 2 to 180. So the state machine has three orientations, and the tilt only knows two of them.

Two things combine to produce the fault. First, the side outlives the orientation it describes: request 13 rotates back to 180 and, as its own comment says, leaves CTurnoJug alone, and state 5 rotates to 180 without clearing it either. Second, the initial value -1, which ought to mean that no side is chosen, falls into the else branch and is treated as the 150-degree side. Fixing only one of these would leave the other path wrong.

Take a chest turned to side 0 and then recentred with 13. Both objects end at yaw 180, but CTurnoJug is still 0. Request 30 now sends dependent 2 to (-40, 210, 0), so while it tilts it also swings 30 degrees away from the chest, which stays at 180. Request 32 then brings it to (0, 210, 0), so the misalignment remains after the tilt is undone. With the new lines 13 sets CTurnoJug to -1, request 30 targets (-40, 180, 0) and request 32 targets (0, 180, 0).

The other example is a tilt before any turn. CTurnoJug is -1, and today request 30 targets (-40, 150, 0), which is again 30 degrees off a centred chest, this time towards the other side. Afterwards the target is (-40, 180, 0). The same applies to a second round after a sink: today the side from the previous round leaks into the next one, whereas clearing it in state 5 makes the new round start centred.

I give -1 a real meaning, centred, and let one small private method, GiroDelLado, turn the recorded side into a yaw: 210 for 0, 150 for 1 and 180 for anything else. Requests 30 and 32 then differ only in the x angle they pass, -40 or 0. Adding a third branch to both if/else chains would also work, but it would keep two copies of the same mapping that have to agree, and their disagreement with the actual orientation is the kind of slip being repaired here.

Another option is to read the yaw from the chest's transform when the tilt begins. I decide against it because the wait states count frame time separately from the tween, so I would be relying on the rotation having landed exactly at its end value when the state settles. A yaw read slightly early would become the tilt's target and stay wrong. The recorded side gives exact end angles and fits how the class already works.

Clearing the side belongs where the return to 180 is started, not where it finishes. In state 5 the assignment sits right after the two rotations and before the descent, and in 13 it comes just ahead of the rotations. Either way it happens in the same Update step as the tween that makes it true. Callers are meant to wait for the state to settle before the next request, so no tilt should read the side halfway through.

What a caller can notice is limited to tilts on a centred chest: dependent 2 no longer turns to the last side. Any code that recentres and then counts on a tilt to swing that part back to the old side would see a difference; that seems unlikely to be intended, but the code that issues 13 followed by 30 or 32 is worth checking. For sides 0 and 1 the target angles, the duration TiempoDelpBaul[2], the timer reset and the wait in state 31 are the same as before. The coin method ActualizaMonedasBote2j, which ControlaPlataforma02 calls, keeps its signature and its behaviour.

One assumption remains. Before the first turn or recentre, the chest has whatever yaw the scene gives it, and I treat that as 180. Since 13 and 5 both use 180 as the middle, the scene placement is probably the same, but it should be confirmed on the object. The comments also need to follow: the one on CTurnoJug describes -1 as the 150-degree side, and the one on 13 promises that the last side is kept, and both statements become false.

A play-mode test should pin the final yaw and x of dependent 2 after these sequences: 10 then 30, which gives 210 and -40; 11 then 30, which gives 150 and -40; 10, 13, 30, which gives 180 and -40; that last one followed by 32, which gives 180 and 0; and a raise followed directly by 30, which gives 180 and -40. A sink after a turn, then a new raise and a tilt, should also land on 180. Angles need a tolerance and a wrap-around comparison, because Unity may report -40 as 320.

@@ -28,8 +28,9 @@
     [SerializeField] private float[] TiempoDelpBaul;
 
     /// <summary>
-    /// Stays -1 until state 10 or 11 sets it to 0 or 1. States 30 and 32 treat every value other
-    /// than 0, including -1, as the 150-degree side.
+    /// Side the chest is turned to: 0 after state 10, 1 after state 11, and -1 while it is centred.
+    /// Awake starts it at -1, and states 5 and 13 put it back to -1 because they return the chest
+    /// to yaw 180. States 30 and 32 take their yaw from it through GiroDelLado.
     /// </summary>
     [SerializeField]private int CTurnoJug;
     // Start is called before the first frame update
@@ -85,6 +86,9 @@
                 // to 0.
                 this.transform.DORotate(new Vector3(0.0f, 180.0f, 0.0f), TiempoDelpBaul[1]);
                 ObjBaulDependientes[2].transform.DORotate(new Vector3(0.0f, 180.0f, 0.0f), TiempoDelpBaul[1]);
+                // The side is forgotten with the turn back, so the next round starts centred and a
+                // tilt does not reuse the side of the previous one.
+                CTurnoJug=-1;
                 this.transform.DOMove(PosicionesBaul[0],TiempoDelpBaul[0],false);
                 segundero[0]= 0.0f;
                 estadoEle= 6;
@@ -123,24 +127,19 @@
                 }
                 break;
             case 13:
-                // Recentres to yaw 180 without touching CTurnoJug, so a later 30 or 32 still uses
-                // the last side chosen.
+                // Recentres to yaw 180 and clears the side, so a later 30 or 32 tilts dependent 2
+                // in line with the centred chest.
+                CTurnoJug=-1;
                 this.transform.DORotate(new Vector3(0.0f, 180.0f, 0.0f), TiempoDelpBaul[1]);
                 ObjBaulDependientes[2].transform.DORotate(new Vector3(0.0f, 180.0f, 0.0f), TiempoDelpBaul[1]);
                 segundero[1]=0.0f;
                 estadoEle= 12;
                 break;
             case 30:
-                if (CTurnoJug == 0)
-                {
-                    // Tilts only dependent 2 to -40 on x while keeping the side's yaw. Request 32
-                    // returns x to 0, and both wait in state 31 for duration [2].
-                    ObjBaulDependientes[2].transform.DORotate(new Vector3(-40.0f, 210.0f, 0.0f), TiempoDelpBaul[2]);
-                }
-                else
-                {
-                    ObjBaulDependientes[2].transform.DORotate(new Vector3(-40.0f, 150.0f, 0.0f), TiempoDelpBaul[2]);
-                }
+                // Tilts only dependent 2 to -40 on x while keeping the yaw the chest was last sent
+                // to, centred or on a side. Request 32 returns x to 0, and both wait in state 31
+                // for duration [2].
+                ObjBaulDependientes[2].transform.DORotate(new Vector3(-40.0f, GiroDelLado(), 0.0f), TiempoDelpBaul[2]);
                 segundero[2]=0.0f;
                 estadoEle= 31;
                 break;
@@ -152,17 +151,27 @@
                 }
                 break;
             case 32:
-                if (CTurnoJug == 0)
-                {
-                    ObjBaulDependientes[2].transform.DORotate(new Vector3(0.0f, 210.0f, 0.0f), TiempoDelpBaul[2]);
-                }
-                else
-                {
-                    ObjBaulDependientes[2].transform.DORotate(new Vector3(0.0f, 150.0f, 0.0f), TiempoDelpBaul[2]);
-                }
+                ObjBaulDependientes[2].transform.DORotate(new Vector3(0.0f, GiroDelLado(), 0.0f), TiempoDelpBaul[2]);
                 segundero[2]=0.0f;
                 estadoEle= 31;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Yaw that matches CTurnoJug: 210 for side 0, 150 for side 1 and 180 while the chest is
+    /// centred. These are the same angles the turn requests use.
+    /// </summary>
+    private float GiroDelLado()
+    {
+        switch (CTurnoJug)
+        {
+            case 0:
+                return 210.0f;
+            case 1:
+                return 150.0f;
+            default:
+                return 180.0f;
         }
     }
 
